SCGetCloseFriendGiftSucc can be decoded but not encoded. Its Write method only logs "This function is deleted." and puts nothing on the protocol. Any code that serializes this message gets an empty payload and no error beyond the log line. That covers building a fixture for CloseFriendLogicMain, replaying a captured message, or checking that a message round-trips.

Write should emit the struct in the same layout Read accepts: character id as field 1 (I64), level as field 2 (Byte), then Stop. Only fields that have been set should be written, so a written message reads back unchanged.

Today the type is half of a codec. Read walks the field headers until Stop. It takes field 1 only when it arrives as I64 and field 2 only when it arrives as Byte, assigns through the setters so the matching __isset flags go up, and skips everything else. Write ignores its protocol argument entirely and calls ClientLog.Instance.LogError("This function is deleted."). A caller that serializes an instance therefore gets zero bytes on the stream and only a log line as a hint that something went wrong.

This matters for this message specifically. CloseFriendLogicMain casts an incoming message to SCGetCloseFriendGiftSucc and reads CharId and CloseLvl from it. Exercising that handler without a live server needs a way to produce a valid encoded message, and the natural one is the type's own Write.

The core of the work is to make Write the exact mirror of Read. The contract Read enforces is small: field 1 carries a 64-bit id as TType.I64, field 2 carries a one-byte level as TType.Byte, and the struct ends with a Stop field. Write must emit exactly those IDs and wire types. Otherwise Read would skip the fields, and a round trip would silently lose data. One example is writing the level as an I32, which Read's comment explicitly says gets skipped.

To keep the two sides from drifting, I want the field IDs named once and used by both. I plan private short constants for IDs 1 and 2. The switch in Read will use them in place of the literal case labels, and static TField descriptors built from them will carry the matching wire types. I also want a TStruct descriptor for the struct name. This does not change Read's behaviour at all: the case values stay 1 and 2 and the type checks stay the same. It just means a future change to one side is visible on the other. I keep these private, so nothing outside the class gains a new name to depend on.

For the Write body, I follow the usual Thrift shape: WriteStructBegin, then per field WriteFieldBegin, the value, WriteFieldEnd, and finally WriteFieldStop and WriteStructEnd. The only judgment call is which fields to emit.

I write a field only when its __isset flag is raised. That is the counterpart of Read. Read raises a flag only for a field it actually decoded, so a message that arrived without field 2 reads back with __isset.closeLvl false. If it is written again, that absence should be preserved rather than turning into an explicit level 0. Writing unconditionally would make "not sent" and "sent as zero" indistinguishable after a round trip. The setters already raise the flags, so a caller who assigns CharId and CloseLvl gets both fields written without doing anything extra.

The level is held as a byte. Read assigns iprot.ReadByte() straight into CloseLvl without a cast, so the protocol's byte read and write in this Thrift library work on byte. I pass CloseLvl to WriteByte as it is. No range conversion is involved: every value 0 to 255 the property can hold goes out as a single byte and comes back as the same value. The doc comment on _closeLvl should say that this byte is also what goes on the wire as field 2, since that is now true in both directions.

Take an instance with CharId = 42 and CloseLvl = 3. Under the present lines, Write logs the error and the stream stays empty. With the mirrored Write and the binary protocol, the output is as follows. First comes the field 1 header: type 10 (I64), then id 0x00 0x01. Then the eight bytes of 42, big-endian. Then the field 2 header: type 3 (Byte), then id 0x00 0x02. Then the single byte 3. Last comes the stop byte 0x00. That is 16 bytes in all, since WriteStructBegin emits nothing in the binary protocol. Feeding those bytes to Read on a fresh instance gives CharId 42 and CloseLvl 3, with both flags set.

Now take a fresh instance where nothing has been set. Today it also produces nothing. With the new Write it produces just the stop byte, and Read on that yields a default instance with both flags false. That is a valid, empty struct rather than a truncated stream. This matters if the struct is ever nested or written into a larger buffer, because the reader would otherwise consume whatever follows.

Removing the ClientLog call is intended: the method is no longer deleted, so the log message would be false. The "This function is deleted." text simply stops appearing. Read's log-free behaviour, its exceptions and its skip rules stay exactly as they are. Callers that only construct the type through SCMessageHelper or read it in CloseFriendLogicMain see no difference.

The header comment and the comment at the start of Read both describe the type only as a decoder. I will extend both to say that Write produces the layout Read consumes, so the comments stay accurate.

A test should pin down several things. A round trip with both fields set must preserve the values and the flags. A round trip with only CharId set must leave __isset.closeLvl false after reading. The boundary levels 0 and 255 must survive unchanged. And, checked against the binary protocol, the bytes for the 42/3 example above must come out exactly in that order, so that the field IDs and wire types cannot quietly diverge from what Read expects.

@@ -2,7 +2,9 @@
  * Decodes a small server-to-client Thrift struct carrying a 64-bit character id (field 1) and a
  * one-byte level (field 2). Read loops over field headers until Stop and reads each field only
  * when its wire type matches. It assigns through the setters so the matching __isset flag is
- * raised, and skips everything else to keep the stream aligned.
+ * raised, and skips everything else to keep the stream aligned. Write is the mirror image: it emits
+ * only the fields whose __isset flag is raised, under the same IDs and wire types Read accepts, so
+ * an encoded instance reads back with the same values and flags.
  */
 using System;
 
@@ -11,9 +13,18 @@
   [Serializable]
   public class SCGetCloseFriendGiftSucc : Thrift.Protocol.TBase
   {
+    // Field IDs shared by Read and Write so the two sides cannot drift apart.
+    private const short CharIdFieldId = 1;
+    private const short CloseLvlFieldId = 2;
+
+    private static readonly Thrift.Protocol.TStruct StructDesc = new Thrift.Protocol.TStruct("SCGetCloseFriendGiftSucc");
+    private static readonly Thrift.Protocol.TField CharIdField = new Thrift.Protocol.TField("charId", Thrift.Protocol.TType.I64, CharIdFieldId);
+    private static readonly Thrift.Protocol.TField CloseLvlField = new Thrift.Protocol.TField("closeLvl", Thrift.Protocol.TType.Byte, CloseLvlFieldId);
+
     private long _charId;
     /// <summary>
-    /// Held as a byte, so the level ranges from 0 to 255 as stored here.
+    /// Held as a byte, so the level ranges from 0 to 255 as stored here; the same byte is what
+    /// Read takes from and Write puts on the wire as field 2.
     /// </summary>
     private byte _closeLvl;
 
@@ -63,7 +74,7 @@
     {
       {
         // Read expects the protocol to be positioned at the start of this struct; it consumes
-        // everything through the closing Stop and ReadStructEnd.
+        // everything through the closing Stop and ReadStructEnd. Write produces the same layout.
         iprot.ReadStructBegin();
         while (true)
         {
@@ -74,16 +85,16 @@
           }
           switch (field.ID)
           {
-            case 1:
+            case CharIdFieldId:
               if (field.Type == Thrift.Protocol.TType.I64) {
                 CharId = iprot.ReadI64();
               } else { 
                 Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
               }
               break;
-            case 2:
+            case CloseLvlFieldId:
               // Field 2 must arrive as a Thrift Byte; a wider integer under the same ID is
-              // skipped, and CloseLvl keeps its previous value.
+              // skipped, and CloseLvl keeps its previous value. Write always emits it as Byte.
               if (field.Type == Thrift.Protocol.TType.Byte) {
                 CloseLvl = iprot.ReadByte();
               } else { 
@@ -104,7 +115,22 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Write(Thrift.Protocol.TProtocol oprot) {
-        ClientLog.Instance.LogError("This function is deleted.");
+        // Mirrors Read: only fields whose __isset flag is raised go on the wire, so a field that
+        // was never set stays absent after a round trip instead of turning into an explicit zero.
+        oprot.WriteStructBegin(StructDesc);
+        if (__isset.charId) {
+          oprot.WriteFieldBegin(CharIdField);
+          oprot.WriteI64(CharId);
+          oprot.WriteFieldEnd();
+        }
+        if (__isset.closeLvl) {
+          oprot.WriteFieldBegin(CloseLvlField);
+          oprot.WriteByte(CloseLvl);
+          oprot.WriteFieldEnd();
+        }
+        // The Stop field is always written, even for an empty instance, so Read's loop ends here.
+        oprot.WriteFieldStop();
+        oprot.WriteStructEnd();
     }
   }
 }
